Remote uploads and credential lookups fail quietly in the main window. When an upload completes for a menu action that the completion handler does not recognise, the result is dropped without a trace. When an upload is requested but nothing starts, the caller only gets false and there is no record of why. Nobody can tell afterwards whether credentials came from the user info, the local database default or the logon dialog, or whether that dialog was cancelled. These paths should leave diagnostic output that never includes passwords, so failed remote actions can be explained afterwards.

The remote side of this window runs in three steps. StartUploadOnAction builds an UploadOptions carrying a menu item name and an action object. RemoteRequestCompleteHandler later compares that name against ActionReplaceRecordMenu, ActionReplaceAndUpdateHoldingsMenu and BatchProcessBatchMenu. GetAuthoAndPassword supplies the credentials. Each step has a path where it gives up without saying so, and the only way to tell what happened today is to attach a debugger.

In the completion handler, the dispatch is an if/else-if chain with no final else. If sMenuAction matches none of the three names, for example because a new caller passes a different menu item's Name, the upload response is consumed and nothing runs. The session timeout may be restored and the cursor resets, but the follow-up action is lost. That is the most important gap, because the upload itself succeeded and the user would see no error.

StartUploadOnAction has two kinds of quiet failure. The first guard returns false when the host session, remoting manager, user info, options, record manager, action name or action object is missing. The body can also reach its final return with bSuccess still false. That happens when a batch has no local files or IsProcessActions is false, when the active record is not an uploadable bib record, when there is no qualifying list selection, or when StartService refuses. The callers treat false as "do the action directly", so false is not an error in itself. I only want a trace line naming the menu action, not a message box, which would change what the user sees.

GetAuthoAndPassword falls back from m_UserInfo to the local database default entry and then to OnlineLogonDlg. CrosswalkRecord and GetCONTENTdmCollections return null if the result is still empty, with no hint that the dialog was cancelled. I want one trace line stating which source supplied the credentials, or that none did. The line must name only the source and never the authorization or the password.

No logging library is in use here. The standard System.Diagnostics.Trace with the two-argument WriteLine overload, using AppName as the category, is enough and adds no dependency. I write it fully qualified instead of adding a using directive, so no new names enter scope in this partial class. Showing MessageBoxes or extending the existing DisplayExceptionMsg path would be the approach the code itself suggests, but both are user-facing and would interrupt batch work where false is expected.

For the credential source I keep a local string that starts as "user info". It becomes "local database default" when the local database lookup runs, "logon dialog" when the dialog returns OK, and "none (logon dialog cancelled)" otherwise. The local database call currently sits as the single statement of an unbraced if, so it needs braces to carry the second assignment. The lookup order and the values handed back stay as they are. One edge case: if the dialog returns OK with blank fields, the trace still says "logon dialog". That is accurate about where the values came from, and the callers' own emptiness checks are unchanged.

Two examples show the difference. A batch request with sMenuAction equal to BatchProcessBatchMenu.Name, probably "BatchProcessBatchMenu", and zero local files today returns false and leaves nothing behind. With the change it still returns false and writes "StartUploadOnAction: no upload started for menu action 'BatchProcessBatchMenu'". A completion with status SUCCESS and an uploadResponse whose sMenuAction is some unhandled name today runs nothing silently. Now it writes "RemoteRequestCompleteHandler: upload completed for unhandled menu action '…'" with that name and still runs nothing.

No return values, exceptions, dialogs or menu dispatch change, so every caller of StartUploadOnAction, CrosswalkRecord and GetCONTENTdmCollections gets exactly what it gets today. A test should attach a trace listener and check three things. An unknown sMenuAction in an upload response produces the unhandled-action line. A null actionObj passed to StartUploadOnAction produces the not-attempted line and returns false. A user info with both credentials filled produces "credentials taken from user info" and no password text.

@@ -329,6 +329,14 @@
 								if (batchProcess != null)
 									batchProcess.ProcessBatch();
 							}
+							else
+							{
+								// No completion action is known for this menu name, so the
+								// response is dropped; record it for diagnosis.
+								System.Diagnostics.Trace.WriteLine(
+									"RemoteRequestCompleteHandler: upload completed for unhandled menu action '" +
+									response.sMenuAction + "'", AppName);
+							}
 						}
 					}
 					else if (e.Response.uploadResponse != null && 
@@ -381,7 +389,11 @@
 			if (m_HostSession == null || m_RemotingMgr == null || m_UserInfo == null ||
 				sMenuAction == null || sMenuAction == "" || actionObj == null ||
 				m_Options == null || m_RecordManager == null)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"StartUploadOnAction: upload not attempted; session, managers, options or action are missing", AppName);
 				return false;
+			}
 
 			Remoting.UploadOptions o = new Remoting.UploadOptions();
 			o.sMenuAction = sMenuAction;
@@ -494,6 +506,10 @@
 				}
 			}
 
+			if (!bSuccess)
+				System.Diagnostics.Trace.WriteLine(
+					"StartUploadOnAction: no upload started for menu action '" + sMenuAction + "'", AppName);
+
 			return bSuccess;
 		} // StartUploadOnAction
 
@@ -607,10 +623,15 @@
 			// database's credentials for its current default entry.
 			sAutho = m_UserInfo.Authorization;
 			sPassword = m_UserInfo.Password;
+			// Only the source of the credentials is traced, never their values.
+			string sSource = "user info";
 			if (sAutho == null || sAutho == "" || 
 				sPassword == null || sPassword == "")
+			{
 				m_LocalDbUI.m_LocalDBBib.GetAuthenticationInfo(
 						m_LocalDbUI.m_LocalDBBib.m_sCurrentDefault, out sAutho, out sPassword);
+				sSource = "local database default";
+			}
 			// As a last step the logon dialog is shown. If it is cancelled, the empty values pass
 			// on to the caller, which sees no credentials. Values entered in the dialog are
 			// returned but not stored in m_UserInfo here.
@@ -624,8 +645,13 @@
 				{
 					sAutho = logonDlg.Authorization;
 					sPassword = logonDlg.Password;
-				}
-			}
+					sSource = "logon dialog";
+				}
+				else
+					sSource = "none (logon dialog cancelled)";
+			}
+			System.Diagnostics.Trace.WriteLine(
+				"GetAuthoAndPassword: credentials taken from " + sSource, AppName);
         }
 
 		// Enable/disable HandPressBook sub-menus
